Work goals under the same index can be saved with the same sequence number. The grid sorts goals by index and then by code, and each index starts with one default goal numbered '1'. A user who adds a second goal and keeps '1' gets two goals that cannot be told apart by number. Saving should reject duplicate codes within one index, just as it already rejects duplicate goal names.

RuleCheck runs three checks over the whole grid before anything is written. RuleCheckDate checks the planned dates. RuleCheckRepeat stops two goals from sharing a vGoalName. RuleCheckPower requires the weights of all goals under one fk_PK_hr_pf_TableIndex to add up to 1. Nothing compares vGoalCode between rows. Check only requires the code to be non-empty, and Validate only rejects the characters @#$%^&*. So a grid can hold two goals under the same index, both numbered "1", and Save, Audit and SaveEvGoal will all write them. Goals are displayed and ordered by code inside each index, so a repeated code makes the list ambiguous. This is easy to hit because the initialisation step gives every index a default goal numbered '1'.

I want a fourth rule check that follows the pattern of RuleCheckRepeat. For each row that is not deleted, it selects the other rows with the same fk_PK_hr_pf_TableIndex and a different PK_hr_pf_WorkGoal, and throws if any of them has the same code after trimming. Scoping the check to one index is intended. The same number under two different indexes is normal, because every index starts at '1', so a grid-wide check like the name check would be wrong. Trimming means "1" and "1 " count as the same number, which matches how Check trims before testing for empty. Like RuleCheckRepeat, the check relies on PK_hr_pf_WorkGoal being present. The loaded table uses that column as its primary key, so added rows cannot leave it null.

The new check goes last in RuleCheck, after the weight check. If a grid breaks both the weight rule and the new code rule, it still reports the weight message it reports today, and every error message that exists now keeps its text and its priority. Rows with an empty code are skipped in the comparison. Save and Audit reject an empty code earlier through Check, but SaveEvGoal does not call Check. Without the skip, SaveEvGoal would start failing with a misleading duplicate-code message on grids it accepts today only because two codes are blank. RuleCheck is shared, so all three save paths get the check. Audit's rollback of grid edits on failure applies to it as it does to the other rules.

Here are two cases under index I2. Goals with codes "1" and "1 " and weights 0.5 and 0.5 currently pass every check and are written. With the new rule they are rejected with "同一指标下的目标序号不允许重复！". Goals with codes "1" and "2" under I2, plus a goal with code "1" under another index, pass as before. A test should cover both cases. It should also check that a grid with a bad weight sum and duplicate codes still reports the weight message.

@@ -257,6 +257,8 @@
 			RuleCheckRepeat(clsPFWorkGoal);
 			//3.权重检查
 			RuleCheckPower(clsPFWorkGoal);
+			//4.序号检查：同一指标下的目标序号不允许重复
+			RuleCheckCodeRepeat(clsPFWorkGoal);
 		}
 
 		private void RuleCheckDate(PFWorkGoal clsPFWorkGoal)
@@ -349,6 +351,35 @@
 			}
 		}//RuleCheckRepeat(PFWorkGoal clsPFWorkGoal)
 
+		//序号唯一性检查：同一指标下的目标序号不允许重复
+		private void RuleCheckCodeRepeat(PFWorkGoal clsPFWorkGoal)
+		{
+			string strExpr;
+			DataRow[] foundRows;
+			string strCode;
+			foreach(DataRow dr in clsPFWorkGoal.UIGridSet.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted)
+				{
+					// Codes are compared after trimming and only within the same index, since every
+					// index starts its goals at '1'. Empty codes are left to Check.
+					strCode = dr["vGoalCode"].ToString().Trim();
+					if (strCode.Length == 0) continue;
+					strExpr = "fk_PK_hr_pf_TableIndex='" + dr["fk_PK_hr_pf_TableIndex"]
+						+ "' and PK_hr_pf_WorkGoal <>'" + dr["PK_hr_pf_WorkGoal"] + "'";
+					foundRows = clsPFWorkGoal.UIGridSet.Select(strExpr);
+					foreach (DataRow foundDR in foundRows)
+					{
+						if (foundDR.RowState != DataRowState.Deleted && 
+							strCode == foundDR["vGoalCode"].ToString().Trim())
+						{
+							throw new Exception("同一指标下的目标序号不允许重复！");
+						}
+					}
+				}
+			}
+		}//RuleCheckCodeRepeat(PFWorkGoal clsPFWorkGoal)
+
 		//权重检查：同一指标下的目标权重和必须为100%
 		private void RuleCheckPower(PFWorkGoal clsPFWorkGoal)
 		{
